The exclusion import dialog lists every value read from the chosen text file, but values that fail validation are silently left out when the import runs. The user only finds out by comparing lists afterwards. The preview should say for each value whether it will be imported or skipped as not valid, and give the totals. What it says must match what the import then does. If reading another file fails, the preview should keep showing the previous file's values, since those are still the ones that would be imported. Which values get imported must not change.

The dialog's preview promises more than the import delivers. When a file is read, every parsed item goes into `_lvExclusions` by its `value` alone, with nothing to tell one row from another. Later `ImportExclusions` asks `Exclusion.IsValid` about each item and moves on with a bare `continue` when the answer is false. Nothing tells the user, either at preview time or afterwards, that a listed value never arrived.

Take a file that parses into three items, A, B and C, where B does not pass validation for the type in use. Today the list shows three identical-looking rows, and the import appends A and C to the selected list. B disappears without a word. The comment above the check calls this a special case, so the skip is deliberate and I leave it alone. What is missing is telling the user about it while the dialog is still open.

The information is available at the right moment. The check needs only `_exclusionType` and the item's value, and both are known as soon as the file has been parsed. So I can ask the question while building the preview, put the answer in a second column, and show the totals underneath. For the example, the rows for A and C read "Will be imported", B reads "Skipped, not valid" in grey, and the summary says "Values to import: 2 of 3. Skipped as not valid: 1."

The main risk is the preview and the import drifting apart, because a wrong status is worse than none. I therefore put the rule in one small method, `WillBeImported`, and have both the browse handler and `ImportExclusions` call it. It wraps the same `Exclusion.IsValid` call with the same arguments, so the set of items that reaches the target list is what it is today, in the same order.

One alternative is to filter invalid items out right after parsing, so that the list holds only what will be imported. That makes the preview truthful, but it hides the very thing the user needs to know: a typo in the file would simply be absent, and the user would have to notice the gap. Keeping the row and marking it lets them find the bad value and correct the file.

Another option is a message box after the import listing what was dropped. `ImportExclusions` is called by the exclusions form on its own `_exclusions` object, and putting a modal prompt into that call would interrupt a caller that expects it to just do the work. It would also come too late to choose a different file. The preview is the better place.

`IsValid` returns something with an `Item1`, so there is probably a second part carrying a reason. I do not rely on it here, because its content still has to be checked before it is shown in a narrow column. A fixed status text is enough to point at the problem row, and a reason can follow later if it turns out to be readable.

The failure path needs attention as well. At present the handler clears the list before it calls `Exclusions.ImportFromFile`. If that call throws, the list is empty while `_imported` and the path box still hold the previous file's results, as the comments there admit. Accepting the dialog in that state would probably still import the earlier items, with nothing on screen to say so.

With a summary on the form this becomes an outright contradiction: an empty list beside totals for values that are no longer listed. So I read the file and build all the rows first, and only then clear the list, fill it, and set `_imported`, the summary and the path. Say the first file gives two valid items and the second one throws. Today the user is left with an empty list and two pending items; afterwards both rows stay, the summary still reads "Values to import: 2.", and the path still names the first file.

Clearing the summary and `_imported` on failure would also be consistent, but it changes what gets imported after a failed second browse. The code already chooses to keep the earlier result, and its comment says so explicitly. Making the preview agree with that choice is the smaller step and takes nothing away from a user who picks a wrong file by accident.

A few counts deserve their own wording. A file that parses to nothing gives an empty list, so the summary says "No values were found in the file." instead of reporting zero of zero. When every value is valid, the skipped part is left off. When none is valid, the general sentence still works: for two bad values it reads "Values to import: 0 of 2. Skipped as not valid: 2." Before any file has been read the summary stays blank.

On layout, the value column was 300 wide, which leaves little space for a second one. I bring it down to 270 and give the status column 110, which should leave room for a vertical scroll bar inside the list. The summary label goes on the same row as the comment caption, right-aligned above the comment box. Long values are cut a little earlier than before, but the user can still drag the column wider.

Nothing changes for the exclusions form: the constructor and `ImportExclusions` keep their signatures. The existing test that types a comment and presses `button1` uses controls I do not rename. The first column still carries the plain value, so anything reading a row's text gets what it got before. One subtle shift is that validation now also runs inside the handler's `try`, so if it ever threw, that would surface as a failed read instead of during the import.

A test should pin the agreement between preview and import: load a file with one invalid value among valid ones, check each row's status and the summary, then call `ImportExclusions` and confirm that exactly the rows marked for import were appended, in order. A second test should read a good file, then one that throws, and check that the rows, the summary and the path still belong to the first. A third can cover the file with no values.

@@ -77,19 +77,26 @@
             // try importing the exclusion; update the UI on success
             try
             {
-				// The preview is cleared before reading; if reading fails, the list stays empty
-				// while _imported and the path box still hold the previous file's results.
-				_lvExclusions.Items.Clear();
+				// The file is read and all rows are built before the form is touched; if that fails,
+				// the preview, the summary, _imported and the path box all keep describing the
+				// previous file.
 				List<Exclusion> imported = Exclusions.ImportFromFile(_exclusionType, path);
+				List<ListViewItem> rows = new List<ListViewItem>();
+				int skipped = 0;
 				foreach(Exclusion x in imported)
 				{
-					_lvExclusions.Items.Add(x.value);
+					bool accepted = WillBeImported(x);
+					if (false == accepted)
+						skipped++;
+
+					rows.Add(CreatePreviewRow(x, accepted));
 				}
 
 				// all good
+				_lvExclusions.Items.Clear();
+				_lvExclusions.Items.AddRange(rows.ToArray());
 				_imported = imported;
-				// _imported and the path are updated only after every item was read and listed, so
-				// a failure leaves them unchanged.
+				_lblSummary.Text = FormatSummary(imported.Count, skipped);
 				_txtValue.Text = path;
             }
             catch (Exception ex)
@@ -115,12 +122,51 @@
                 x.comment = comment;
 
                 // there might be special case and our exclusion is not valid - we do not import in that case
-                if (false == Exclusion.IsValid(_exclusionType, x.value).Item1)
+                if (false == WillBeImported(x))
                     continue;
 
                 // append to selected local list
                 selected.Add(x);
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a parsed item reaches the target list. The preview and the
+        /// import both ask here, so the status shown is what the import does.
+        /// </summary>
+        private bool WillBeImported(Exclusion exclusion)
+        {
+            return Exclusion.IsValid(_exclusionType, exclusion.value).Item1;
+        }
+
+        /// <summary>
+        /// Builds the preview row of one parsed item: its value and its status. Rows of items
+        /// which will be skipped are greyed out.
+        /// </summary>
+        private static ListViewItem CreatePreviewRow(Exclusion exclusion, bool accepted)
+        {
+            ListViewItem row = new ListViewItem(exclusion.value);
+            row.SubItems.Add(accepted ? "Will be imported" : "Skipped, not valid");
+
+            if (false == accepted)
+                row.ForeColor = SystemColors.GrayText;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Totals shown below the preview; skipped values are mentioned only when there are any.
+        /// </summary>
+        private static string FormatSummary(int total, int skipped)
+        {
+            if (total == 0)
+                return "No values were found in the file.";
+
+            if (skipped == 0)
+                return string.Format("Values to import: {0}.", total);
+
+            return string.Format("Values to import: {0} of {1}. Skipped as not valid: {2}.",
+                                 total - skipped, total, skipped);
         }
 
         #region Windows Form Designer generated code
@@ -149,6 +195,8 @@
             this._openFileDialogImportText = new System.Windows.Forms.OpenFileDialog();
             this._lvExclusions = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this._lblSummary = new System.Windows.Forms.Label();
             this._btnBrowse = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this._txtComment = new System.Windows.Forms.TextBox();
@@ -167,7 +215,8 @@
             // _lvExclusions
             // 
             this._lvExclusions.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this._lvExclusions.FullRowSelect = true;
             this._lvExclusions.HideSelection = false;
             this._lvExclusions.Location = new System.Drawing.Point(12, 62);
@@ -180,7 +229,20 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Exclusions";
-            this.columnHeader1.Width = 300;
+            this.columnHeader1.Width = 270;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Status";
+            this.columnHeader2.Width = 110;
+            // 
+            // _lblSummary
+            // 
+            this._lblSummary.Location = new System.Drawing.Point(66, 220);
+            this._lblSummary.Name = "_lblSummary";
+            this._lblSummary.Size = new System.Drawing.Size(354, 15);
+            this._lblSummary.TabIndex = 12;
+            this._lblSummary.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // _btnBrowse
             // 
@@ -268,6 +330,7 @@
             this.Controls.Add(this._txtComment);
             this.Controls.Add(this._txtValue);
             this.Controls.Add(this._lblHelp);
+            this.Controls.Add(this._lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -288,6 +351,8 @@
         private System.Windows.Forms.TextBox _txtComment;
         private System.Windows.Forms.TextBox _txtValue;
         private System.Windows.Forms.Label _lblHelp;
+        private System.Windows.Forms.Label _lblSummary;
+        private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
